Collecting the folders under a start folder always walks the whole tree. Both the Outlook and the Redemption routes keep reading children until no folder is left unchecked. A caller that only needs the start folder and its direct children, or the first few levels, still pays for a full walk of a possibly deep mailbox, with a COM lookup for every folder. Both ways of collecting should take an optional limit on how many levels below the start folder are read. Without the limit they should behave exactly as they do today.

Both public entry points, GetFolders and GetFoldersRDO, seed a dictionary with the start path as NotCheckedYet. They then loop until no value is NotCheckedYet. Every pending path is handed to AddSubfoldersFromFolder or AddSubfoldersFromFolderRDO. That method marks the path Checked, resolves it through OutlookHelper.GetFolderFromPath or session.GetFolderFromPath, and queues each child as NotCheckedYet. Nothing in this loop can stop short of the leaves. The only brake is the readSubfolders flag in AddFolder and AddFolderRDO. It is all or nothing, and the public methods hard-code it to true.

What I want is an optional maxDepth on both public methods, defaulting to a negative value that means no limit. Zero means only the start folder. One means the start folder and its direct children. The default keeps every existing call, such as GetFolders(outlookNameSpace, parentFolder) and GetFoldersRDO(rdoSession, parentFolder), compiling and returning the same list as now.

The real question is how a pending path knows its depth. One option is a third dictionary from path to depth, filled in when a child is queued. That would mean AddSubfolder and AddSubfolderRDO have to learn their parent's depth and record it. Those methods build the child path in two quite different ways. The Outlook one walks up through Parent, and the RDO one prefixes the parent's encoded path. Threading depth through both adds parameters and state in several places for no real gain.

The paths already carry the depth. Every name is passed through ReplaceSlashesWithEntities before it is joined, so a backslash inside a name becomes %5C. The only backslashes left in a built path are separators and the leading double backslash. I can count the non-empty parts of a path split on backslash, with StringSplitOptions.RemoveEmptyEntries, and subtract the same count for the start path. The result is how many levels below the start a path sits. Dropping empty parts makes the leading double backslash and a stray trailing backslash on the caller's start path harmless. For example, "\\Mailbox\Inbox" and "\\Mailbox\Inbox\" both count as 2.

The check belongs at expansion time, not when a child is queued. A folder at exactly maxDepth levels down should still appear in the result, because it is within the limit. Only its children must not be read. So in both AddSubfoldersFromFolder variants, right after the path is marked Checked, I return early when the limit is reached. This comes before the GetFolderFromPath call, which saves the COM lookup for those folders entirely. Marking Checked first is essential. The while loop ends only when nothing is NotCheckedYet, and returning without marking would spin forever. Keeping the mark as the first statement also keeps the existing comment about failing paths true.

The start path's part count is computed once, in AddFolder and AddFolderRDO, right after the start path is added to the dictionary. These two methods get a maxDepth parameter and pass both numbers into the per-folder method. They are private, so their signatures can change freely. I put the counting and the comparison in two small private helpers next to the Outlook per-folder method, so both variants share one definition. The comparison is maxDepth >= 0 and relative depth >= maxDepth. A negative maxDepth therefore never triggers, which is the unlimited default.

Here is a worked example. The start path is "\\Mailbox\Inbox", which has two parts, and it has children A and B, each with further subfolders. With maxDepth 1, the first round checks the start path. Its relative depth is 0, which is below 1, so A and B are read and queued as "\\Mailbox\Inbox\A" and "\\Mailbox\Inbox\B". In the second round each has relative depth 1, which is not below 1. They are marked Checked and returned early. The loop finds nothing pending and the result is the start path, A and B. Today the same call would go on to list everything under A and B. With maxDepth 0, the start path itself stops the expansion, no GetFolderFromPath call happens apart from the RDO variant's seeding lookup in AddFolderRDO, and the result is the single start path. That matches what readSubfolders false gives.

There are edge cases. In the Outlook variant, child paths are rebuilt from the top of the hierarchy by walking Parent. The depth arithmetic is only meaningful if the caller's start path has the same form, a store name followed by folder names. That is probably what is passed in, since the same string is resolved by GetFolderFromPath. If it is not, the children would already fail to line up with the start path today. In the RDO variant, a child whose Parent is not an RDOFolder2 keeps just its bare encoded name. That counts as one part, so its relative depth comes out negative and it is never limited. This matches the current behaviour of such stray entries, which are not resolvable from the start path anyway. Paths that are already known keep their state and are not re-queued, and that is unchanged.

The periodic OutlookHelper.Collect calls in the round loops still count folders that return early. That is harmless, because a Collect after a cheap early return costs little. The skip happens before any lookup, so those folders hold no COM objects to release anyway.

The doc comments need updating. The summary on GetFolders should say what maxDepth means and that the default reads everything. The summary on GetFoldersRDO should say it takes the same limit. The helper comments state the counting rule with a concrete path, so the next reader sees why encoded backslashes make the count safe.

A test should pin down five things. The default returns the same list as today. maxDepth 0 returns only the start path and, in the Outlook variant, never resolves it. maxDepth 1 returns the start path and direct children but no grandchildren. A start path given with a trailing backslash still limits at the right level. It should also show that the two variants agree for the same tree and limit.

The result order is unaffected. It is the dictionary's key order, which follows insertion, and limiting only cuts the tail of what would have been inserted. No exceptions change. The early return sits inside the existing try, and the helpers do nothing that can throw for a non-null path. A null start path already throws in Dictionary.ContainsKey or Dictionary.Add before the count is taken.

@@ -25,9 +25,11 @@
 
         /// <summary>
         /// Returns the dictionary's keys, which include the start path itself. Since counter starts
-        /// at 0, the test below is true on its first use.
-        /// </summary>
-        public static List<string> GetFolders(NameSpace nameSpace, string folderPath)
+        /// at 0, the test below is true on its first use. maxDepth limits how many levels below the
+        /// start path are read: 0 gives only the start path, 1 adds its direct children, and a
+        /// negative value (the default) reads the whole tree.
+        /// </summary>
+        public static List<string> GetFolders(NameSpace nameSpace, string folderPath, int maxDepth = -1)
         {
             var folderPathDict = new Dictionary<string, SubfolderCheckStates>();
 
@@ -38,7 +40,7 @@
                 var readSubFolders = true;
                 var checkState = SubfolderCheckStates.NotCheckedYet;
 
-                AddFolder(nameSpace, folderPathDict, folderPath, readSubFolders, checkState);
+                AddFolder(nameSpace, folderPathDict, folderPath, readSubFolders, checkState, maxDepth);
 
                 if (counter++ % 10 == 0)
                 {
@@ -53,9 +55,11 @@
         /// With readSubfolders false only the start path is recorded. Dictionary.Add throws if
         /// folderPath is already a key.
         /// </summary>
-        private static void AddFolder(NameSpace nameSpace, Dictionary<string, SubfolderCheckStates> folderPathDict, string folderPath, bool readSubfolders, SubfolderCheckStates checkState)
+        private static void AddFolder(NameSpace nameSpace, Dictionary<string, SubfolderCheckStates> folderPathDict, string folderPath, bool readSubfolders, SubfolderCheckStates checkState, int maxDepth)
         {
             folderPathDict.Add(folderPath, checkState);
+
+            var rootDepth = GetPathDepth(folderPath);
 
             if (readSubfolders)
             {
@@ -69,7 +73,7 @@
 
                     foreach (var p in folderPathList)
                     {
-                        AddSubfoldersFromFolder(nameSpace, p, folderPathDict);
+                        AddSubfoldersFromFolder(nameSpace, p, folderPathDict, rootDepth, maxDepth);
 
                         // Post-increment makes Collect run after items 0, 10, 20 and so on of each
                         // round.
@@ -82,13 +86,39 @@
             }
         }
 
-        private static void AddSubfoldersFromFolder(NameSpace nameSpace, string folderPath, Dictionary<string, SubfolderCheckStates> folderPathDict)
+        /// <summary>
+        /// Counts the backslash-separated names in a path, so "\\Mailbox\Inbox\Sub" gives 3. Empty
+        /// parts from the leading double backslash or a trailing backslash are not counted, and
+        /// backslashes inside names are already encoded as %5C.
+        /// </summary>
+        private static int GetPathDepth(string folderPath)
+        {
+            return folderPath.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
+        /// True when maxDepth is zero or more and folderPath lies at least maxDepth levels below
+        /// the start path, whose depth is rootDepth.
+        /// </summary>
+        private static bool IsDepthLimitReached(string folderPath, int rootDepth, int maxDepth)
+        {
+            return maxDepth >= 0 && GetPathDepth(folderPath) - rootDepth >= maxDepth;
+        }
+
+        private static void AddSubfoldersFromFolder(NameSpace nameSpace, string folderPath, Dictionary<string, SubfolderCheckStates> folderPathDict, int rootDepth, int maxDepth)
         {
             try
             {
                 // Marking the path Checked before any lookup means a path that fails to resolve or
                 // throws is not taken up again, which lets the while loop end.
                 folderPathDict[folderPath] = SubfolderCheckStates.Checked;
+
+                // A folder at the depth limit stays in the list, but its children are not read.
+                if (IsDepthLimitReached(folderPath, rootDepth, maxDepth))
+                {
+                    return;
+                }
+
                 var folder = OutlookHelper.GetFolderFromPath(nameSpace, folderPath);
 
                 if (folder == null)
@@ -167,9 +197,9 @@
         /// <summary>
         /// This RDO variant keeps a second dictionary from Redemption's own FolderPath to the
         /// encoded path. A child can then build its path from its parent's entry without walking up
-        /// the tree.
-        /// </summary>
-        public static List<string> GetFoldersRDO(RDOSession session, string folderPath)
+        /// the tree. maxDepth limits the walk in the same way as in GetFolders.
+        /// </summary>
+        public static List<string> GetFoldersRDO(RDOSession session, string folderPath, int maxDepth = -1)
         {
             var folderPathDict = new Dictionary<string, SubfolderCheckStates>();
             var folderPathWithEntitiesDict = new Dictionary<string, string>();
@@ -177,14 +207,16 @@
             var readSubFolders = true;
             var checkState = SubfolderCheckStates.NotCheckedYet;
 
-            AddFolderRDO(session, folderPathDict, folderPathWithEntitiesDict, folderPath, readSubFolders, checkState);
+            AddFolderRDO(session, folderPathDict, folderPathWithEntitiesDict, folderPath, readSubFolders, checkState, maxDepth);
 
             return folderPathDict.Keys.ToList();
         }
 
-        private static void AddFolderRDO(RDOSession session, Dictionary<string, SubfolderCheckStates> folderPathDict, Dictionary<string, string> folderPathWithEntitiesDict, string folderPath, bool readSubfolders, SubfolderCheckStates checkState)
+        private static void AddFolderRDO(RDOSession session, Dictionary<string, SubfolderCheckStates> folderPathDict, Dictionary<string, string> folderPathWithEntitiesDict, string folderPath, bool readSubfolders, SubfolderCheckStates checkState, int maxDepth)
         {
             folderPathDict.Add(folderPath, checkState);
+
+            var rootDepth = GetPathDepth(folderPath);
 
             if (readSubfolders)
             {
@@ -202,7 +234,7 @@
 
                     foreach (var p in folderPathList)
                     {
-                        AddSubfoldersFromFolderRDO(session, p, folderPathDict, folderPathWithEntitiesDict);
+                        AddSubfoldersFromFolderRDO(session, p, folderPathDict, folderPathWithEntitiesDict, rootDepth, maxDepth);
 
                         if (counter++ % 10 == 0)
                         {
@@ -213,13 +245,19 @@
             }
         }
 
-        private static void AddSubfoldersFromFolderRDO(RDOSession session, string folderPath, Dictionary<string, SubfolderCheckStates> folderPathDict, Dictionary<string, string> folderPathWithEntitiesDict)
+        private static void AddSubfoldersFromFolderRDO(RDOSession session, string folderPath, Dictionary<string, SubfolderCheckStates> folderPathDict, Dictionary<string, string> folderPathWithEntitiesDict, int rootDepth, int maxDepth)
         {
             try
             {
                 // This is marked Checked early for the same reason as the Outlook variant, so a
                 // failing path does not stall the loop.
                 folderPathDict[folderPath] = SubfolderCheckStates.Checked;
+
+                // A folder at the depth limit stays in the list, but its children are not read.
+                if (IsDepthLimitReached(folderPath, rootDepth, maxDepth))
+                {
+                    return;
+                }
 
                 var folder = session.GetFolderFromPath(folderPath);
 
